A route search can only be told to stay away from whole points. Closing one connection between two crossings therefore means blocking a crossing, which also shuts every other route through it. The callback-based search cannot be told to avoid anything.

Callers should be able to rule out individual connections, in both directions of travel, in every kind of path search. The callback-based search should also accept blocked points. Someone holding two neighbouring points should be able to find out which connections lead directly from one to the other, so they know what to close. Existing calls must behave as they do today.

The graph search has one notion of a closure, and it is a point. In GetPath each dequeued entry is tested with blockedPoints.Contains on the node about to be entered, and a match is skipped. Nothing looks at the connection the entry travels over, although that connection is already in hand as currentConnection. GetPathAsync lacks even the point test: its signature takes two points and a callback, and its summary says outright that it searches without blocked points.

That makes closing a single segment clumsy. The nearest thing a caller can do is block one of the segment's end points, and a blocked point disappears for every route, not just the one over the closed segment. At a crossing with three or four connections this removes far more of the network than intended, and if the crossing is itself the destination, no path comes back at all.

A small example shows it. Take two-way connections A–B costing 4, B–C costing 5, A–C costing 12 and B–D costing 2, and suppose B–C should be closed. With the present lines the only way to keep a route from A to C off B–C is to block B. The entry for B is then dropped, C is reached over A–C at 12, and that answer is fine. But asking for A to D with the same block gives null, because D hangs off B, even though A–B and B–D are both open.

With B–C given as a blocked connection, the search from A queues B and C. B gets 4 and queues its own neighbours, C gets 12 over A–C, and the entry that would lower C to 9 over B–C is dropped before its distance is compared. C stays at 12. The query for A to D now succeeds at 6, through B, because the point was never closed. Without any closure the same search still lowers C to 9, as it does today.

I put the decision into one private helper, IsBlocked, which both single-leg searches call at the same moment: right after an entry is taken from the queue and before distanceToCheck is computed. That is where the point test already sits in GetPath, so the position of the test relative to the relaxation does not move. Repeating a two-part condition in two nearly identical loops would invite them to drift apart, and the callback version already lacks the first condition.

An alternative is to filter when entries are put into the queue. That would avoid queueing steps that are certain to be refused, but each search queues both the start's neighbours and later expansions, so more spots would need the rule. Another is to take connections out of the nodes before a search and put them back afterwards. I reject that because the graph is static and shared, so an exception halfway through would leave it damaged for everyone else.

Direction needs a deliberate choice. A two-way connection appears in the graph as two NodeConnection objects, but both refer to the same PointsConnection. By comparing that shared object, one closure covers both ways, which matches the idea of a segment being out of use. Comparing NodeConnection objects would close only one way and would force callers to handle the search's internal records.

Callers also need a way to name what they want closed. A path element carries a curve, some modifiers and a Point, but not the connection it came from, so someone holding a route knows only its successive points. GetConnections fills that gap: given two points it returns every PointsConnection that can be travelled directly from the first to the second. It returns a list because nothing in the lookup assumes there is only one; with two parallel segments, closing just one would leave the other usable, and the caller should be able to decide. When the points are not neighbours the list is empty. It respects one-way travel, so a segment that only runs from the second point to the first is not reported. It does not touch distances or back-links.

Storing the connection on PathElement would identify the exact parallel segment used, which is attractive. However, PathElement is a serializable type, and I do not want to alter what may be saved in scenes or assets for this. The lookup reads only the adjacency and leaves that type alone.

The new parameters are optional and go at the end of each signature. For GetPath this means blockedConnections follows onComplete, which looks slightly odd beside blockedPoints, but placing it earlier would break anyone who passes the callback by position. The calls I know of pass two points to GetPath, or two points and a callback to GetPathAsync, and those keep compiling unchanged. Code that converts one of these methods to a delegate would be affected by the longer signature; there is probably none, but it is worth checking when the project builds.

When nothing is supplied, both lists are null, IsBlocked returns false, and every entry goes on to the distance comparison as before. An empty list behaves the same way. The multi-leg overload hands both closures to each leg, so a route through several required points cannot slip over a closed segment on its second or third leg, and it still returns null as soon as one leg fails.

Some boundaries stay as they are for points. The start node is not tested when its neighbours are queued, so a search may leave from a blocked start. A blocked destination still never receives a distance, so there is no path. For connections the equivalent case is closing every connection out of the start: all the initial entries are dropped and the search ends without a path. The callback version keeps its contract there, delivering an empty list instead of null, and its summary continues to say so.

Cost is a linear scan of each supplied list per dequeued entry. That is already the case for points, and closures are probably few, so I keep plain lists and the familiar parameter type. Converting to sets inside each search would add allocations to the common call that blocks nothing or very little. I note the scan next to the test so that the assumption stays visible.

Tests should pin the example above: A to C uses A–C when B–C is closed, and A to D still goes through B. The reverse query from C to A should also avoid B–C, which proves that a closure works both ways. The same closures should be run through GetPathAsync, once with a blocked point and once with a blocked connection, checking the list handed to the callback. For the multi-leg search, the closed segment should sit on the second leg. GetConnections deserves cases for a one-way segment queried from each end, for two parallel segments, and for points that are not neighbours.

@@ -67,12 +67,13 @@
 
 
     /// <summary>
-    /// Runs the same search as GetPath, without blocked points, synchronously on the calling
-    /// thread. Instead of returning the result it passes onComplete to
-    /// UnityAsyncConnector.RegisterAction, and the callback receives an empty list, not null, when
-    /// no path exists.
-    /// </summary>
-    public static void GetPathAsync(Point startPoint, Point endPoint, Action<List<PathElement>> onComplete)
+    /// Runs the same search as GetPath, synchronously on the calling thread. Instead of returning
+    /// the result it passes onComplete to UnityAsyncConnector.RegisterAction, and the callback
+    /// receives an empty list, not null, when no path exists.
+    /// </summary>
+    /// <param name="blockedPoints">Points will not be included in the path, with the same meaning as in GetPath</param>
+    /// <param name="blockedConnections">Connections will not be used in either direction, with the same meaning as in GetPath</param>
+    public static void GetPathAsync(Point startPoint, Point endPoint, Action<List<PathElement>> onComplete, List<Point> blockedPoints = null, List<PointsConnection> blockedConnections = null)
     {
         // Clears the distances and back-links left by the previous search; stale short distances
         // would otherwise stop relaxation.
@@ -104,6 +105,11 @@
             Node currentNodeToCheck = currentTriple.key;
             Node currentPreviousNode = currentTriple.value;
             NodeConnection currentConnection = currentTriple.value2;
+
+            // Entries that enter a blocked point or use a blocked connection are dropped before they
+            // can change any distance.
+            if (IsBlocked(currentNodeToCheck, currentConnection, blockedPoints, blockedConnections))
+                continue;
 
             float distanceToCheck = currentPreviousNode.distanceToReach + currentConnection.PointsConnection.Distance;
             // This is label-correcting relaxation: a node can be improved and re-expanded several
@@ -179,10 +185,11 @@
     /// Returns path between given points
     /// </summary>
     /// <param name="blockedPoints">Points will not be included in the path, even if it needs them to connect 2 given points</param>
-    public static List<PathElement> GetPath(Point startPoint, Point endPoint, List<Point> blockedPoints = null, Action<List<PathElement>> onComplete = null)
-    {
-        // Works like GetPathAsync but takes an optional blocked set and returns the path directly,
-        // or null after a warning when the end cannot be reached.
+    /// <param name="blockedConnections">Connections will not be used in either direction, but their end points can still be reached another way</param>
+    public static List<PathElement> GetPath(Point startPoint, Point endPoint, List<Point> blockedPoints = null, Action<List<PathElement>> onComplete = null, List<PointsConnection> blockedConnections = null)
+    {
+        // Works like GetPathAsync but returns the path directly, or null after a warning when the
+        // end cannot be reached.
         foreach (Node n in nodes.Values)
         {
             n.Reset();
@@ -205,11 +212,11 @@
             Node currentPreviousNode = currentTriple.value;
             NodeConnection currentConnection = currentTriple.value2;
 
-            // A blocked node is dropped when dequeued, so it never gets a distance and is never
-            // expanded, and a blocked end point always gives no path. The start is not checked, so
-            // its connections are still followed. Contains scans the list for every dequeued
-            // entry.
-            if (blockedPoints != null && blockedPoints.Contains(currentNodeToCheck.Point))
+            // Blocked entries are dropped when dequeued. A blocked node never gets a distance and is
+            // never expanded, so a blocked end point always gives no path. The start is not checked,
+            // so its connections are still followed unless they are blocked themselves. A blocked
+            // connection only drops this entry; the node can still be reached over another one.
+            if (IsBlocked(currentNodeToCheck, currentConnection, blockedPoints, blockedConnections))
                 continue;
 
             float distanceToCheck = currentPreviousNode.distanceToReach + currentConnection.PointsConnection.Distance;
@@ -267,17 +274,54 @@
         return null;
     }
     /// <summary>
+    /// Returns every connection of the current graph that can be travelled directly from one point
+    /// to the other. Passing two neighbouring points of a path tells which connections to block in
+    /// a later search. The list is empty when no connection leads straight to the second point.
+    /// </summary>
+    /// <param name="fromPoint">Point the connections are left from</param>
+    /// <param name="toPoint">Point the connections lead to</param>
+    public static List<PointsConnection> GetConnections(Point fromPoint, Point toPoint)
+    {
+        // As in the searches, both points must be nodes of the current graph, or the indexer throws
+        // KeyNotFoundException.
+        Node from = nodes[fromPoint], to = nodes[toPoint];
+        List<PointsConnection> connections = new List<PointsConnection>();
+        for (int i = 0; i < from.NodeConnections.Count; i++)
+        {
+            if (from.NodeConnections[i].GetSecondNode(from) == to)
+                connections.Add(from.NodeConnections[i].PointsConnection);
+        }
+        return connections;
+    }
+    /// <summary>
+    /// Tells whether a search has to skip the step that enters nodeToEnter over connection. Either
+    /// list may be null, which blocks nothing.
+    /// </summary>
+    private static bool IsBlocked(Node nodeToEnter, NodeConnection connection, List<Point> blockedPoints, List<PointsConnection> blockedConnections)
+    {
+        // Contains scans the lists for every dequeued entry, so they are expected to be short.
+        if (blockedPoints != null && blockedPoints.Contains(nodeToEnter.Point))
+            return true;
+
+        // Both directions of a two-way connection share one PointsConnection, so blocking it closes
+        // both of them.
+        return blockedConnections != null && blockedConnections.Contains(connection.PointsConnection);
+    }
+    /// <summary>
     /// Chains single-leg searches through consecutive points, for example joining A→B and B→C for
     /// [A, B, C]. Each leg resets the graph, so every leg is the shortest on its own. Any
     /// unreachable leg makes the whole result null, and fewer than two points give an empty list.
     /// </summary>
-    public static List<PathElement> GetPath(List<Point> pointsIncluded, List<Point> blockedPoints = null)
+    /// <param name="pointsIncluded">Points to visit, in the order of travel</param>
+    /// <param name="blockedPoints">Points blocked in every leg</param>
+    /// <param name="blockedConnections">Connections blocked in both directions in every leg</param>
+    public static List<PathElement> GetPath(List<Point> pointsIncluded, List<Point> blockedPoints = null, List<PointsConnection> blockedConnections = null)
     {
         List<PathElement> pE = new List<PathElement>();
         List<PathElement> temp = new List<PathElement>();
         for (int i = 0; i < pointsIncluded.Count - 1; i++)
         {
-            temp = GetPath(pointsIncluded[i], pointsIncluded[i + 1], blockedPoints);
+            temp = GetPath(pointsIncluded[i], pointsIncluded[i + 1], blockedPoints, blockedConnections: blockedConnections);
             if (temp == null)
                 return null;
 
